The tree-list operation that collapses everything off a node's ancestor path takes only one node, and it closes that node as well. A screen that wants two branches open for comparison cannot have them: running the operation once per node closes what the previous run kept. A user looking at a node's children also loses them when the rest of the tree is tidied.

Callers should be able to keep the paths of several nodes in one pass, and to say how many levels, starting at each given node, keep their current state. Existing single-node use must behave exactly as now.

The operation holds a single `visibleNode`, and `Execute` asks one question of every node it is given: does `visibleNode` have this node as a parent? If the answer is no, `Expanded` is set to false. So the ancestors of the one node are spared and everything else is closed. That is a sensible default, but it is the only behaviour on offer, because neither the constructor nor `Execute` has any other input to work from.

Two limits follow from that condition. The first is that the given node is never its own parent, so it fails the test and is closed along with the rest. The path down to it survives, but its children vanish. For someone who has just opened a node and wants the clutter around it gone, that is the opposite of helpful, and the caller has to expand the node again afterwards.

The second limit is the number of nodes. It is tempting to think a caller can run the operation twice, but the runs undo each other. Take a root R with children A and B, where A has a child A1 and B has a child B1, all expanded. A run for A1 keeps R and A and closes B. A run for B1 then keeps R and B and closes A, but B is already shut from the first run. Only R is left open, which is neither of the two results asked for.

So the nodes to keep have to be known together, inside one iteration. I replace the single field with an array, `visibleNodes`, and add a count, `openLevels`, that says how many levels keep their state, starting with the given node itself. Zero means none, which is today's behaviour; one covers the given node; two covers the node and its direct children, and so on.

I prefer a count over a yes or no flag for sparing the node. A flag would answer the first complaint but stop there: a caller who wants the grandchildren left alone would need another switch later. The count covers both with one parameter, and a very large value amounts to sparing the whole subtree. The walk that checks it stops when it runs out of parents, so such a value does not cost extra steps beyond the depth of the node.

For several nodes I accept an `ICollection` and not only an array. An array, an `ArrayList` or a typed list all fit, and the namespace is part of the standard library, so a single extra import is enough. The constructor copies the elements into its own typed array. That means later changes to the caller's list do not alter an operation that is already set up, and an element that is not a tree-list node fails at construction instead of halfway through a tree that has been partly collapsed.

The existing constructor keeps its signature and now forwards with zero levels. Code that probably already builds this operation from one node still compiles and gets the same outcome. With one element and `openLevels` at zero, `IsKeptOpen` reduces to the same `HasAsParent` call, since the loop in `IsWithinOpenLevels` does not run at all. A null single node is also treated as before: construction accepts it and the first `Execute` call fails on it.

Take the same tree, fully expanded, with A as the given node. Under the present lines R is an ancestor of A and stays open, while A, B, A1 and B1 are all closed. Under the new lines the one-argument constructor gives precisely that. Passing A with one level keeps R and A, and closes B, A1 and B1. Passing A with two levels also spares A1, because its parent is A and the second step of the walk finds it.

Now the case of two branches: a collection holding A1 and B1 with zero levels. R is an ancestor of both, A is an ancestor of A1, and B is an ancestor of B1, so all three are left alone, while A1 and B1 themselves are closed. With one level, A1 and B1 are left alone too. A node is spared as soon as any one of the given nodes claims it, so overlapping branches simply combine and the order of the collection does not matter.

The operation still never expands anything. A spared node that happens to be closed remains closed, and the comment on `Execute` now says so plainly, since "stay expanded" could be read as a promise to open the path. I considered opening the ancestors as well, but setting `Expanded` to true while the tree is being walked might trigger loading of child nodes in trees that fill themselves on demand, and nobody asks for that here. A caller that needs the path opened can do it separately.

Bad arguments deserve a clear answer, because both inputs are new. A negative level count has no meaning; without a check it would silently act like zero and hide a mistake in the caller, so it raises `ArgumentOutOfRangeException`. A null collection raises `ArgumentNullException`. An empty collection is allowed: no node is claimed, so every visited node is closed, which is the natural reading of "keep nothing".

`NeedsFullIteration` stays true, and it matters just as much now. The closed branches still have to be closed at every depth, and the spared levels beneath a given node are only a slice of its subtree. If the tree list skipped children of collapsed nodes, something like A1 could keep an old expanded state and spring open later when the user reopens A.

The cost is modest. Each visited node is compared with each given node, and the upward walk takes at most `openLevels` steps or the depth of the node, whichever is smaller. For the handful of branches a person would keep open, that is negligible beside the work of changing the expanded state. Building a set of spared nodes up front would be faster for long lists, but it would need extra code to gather descendants, which the tree list already hands to `Execute` one by one.

A test should pin down the single-node constructor first: only the ancestors survive and the node itself is closed. Next come one and two levels for a single node, checking that the level just below the limit is closed. Then two nodes in separate branches, one nested inside the other, an empty collection, and a spared node that starts closed and must still be closed afterwards. Changing the source list after construction should make no difference, and a negative count should be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines read-only event-argument holders for a selected data row, for a tree-list lookup or
  * check editor with its column and row, and for a mouse position. It also defines a DevExpress
- * tree-list operation that collapses nodes off a given node's ancestor path, and a WinForms tree
+ * tree-list operation that collapses nodes off the ancestor paths of one or more given nodes,
+ * optionally sparing some levels from each given node downwards, and a WinForms tree
  * node that carries extra data. Each argument object is filled once in its constructor and exposes
  * its fields through getters only.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using GARRERIA.Base.Controls;
 using System.Data;
+using System.Collections;
 
 namespace GARRERIA.Base.Controls
 {
@@ -94,16 +96,45 @@
 	}
 	public class CollapseExceptSpecifiedOperation:DevExpress.XtraTreeList.Nodes.Operations.TreeListOperation {
 			
-		DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode; 
-		public CollapseExceptSpecifiedOperation(DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode) {
-			this.visibleNode = visibleNode;
-		}
-		/// <summary>
-		/// Called for each node visited. A node is collapsed unless visibleNode has it as a parent,
-		/// so visibleNode's ancestors stay expanded and everything else closes.
+		// Own copy of the given nodes, so later changes to the caller's collection have no effect.
+		DevExpress.XtraTreeList.Nodes.TreeListNode[] visibleNodes;
+		// Number of levels, counted from each given node downwards, that keep their state.
+		int openLevels;
+
+		/// <summary>
+		/// Spares only the ancestors of visibleNode. The node itself is collapsed.
+		/// </summary>
+		public CollapseExceptSpecifiedOperation(DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode)
+			: this(visibleNode, 0) {
+		}
+		/// <summary>
+		/// Spares the ancestors of visibleNode and openLevels levels starting at the node:
+		/// 0 spares none of them, 1 the node itself, 2 the node and its children, and so on.
+		/// </summary>
+		public CollapseExceptSpecifiedOperation(DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode, int openLevels)
+			: this(new DevExpress.XtraTreeList.Nodes.TreeListNode[] { visibleNode }, openLevels) {
+		}
+		/// <summary>
+		/// Spares the branches of several nodes in one pass. The collection must hold TreeListNode
+		/// objects; when it is empty every node is collapsed. openLevels applies to each node.
+		/// </summary>
+		public CollapseExceptSpecifiedOperation(ICollection visibleNodes, int openLevels) {
+			if(visibleNodes == null)
+				throw new ArgumentNullException("visibleNodes");
+			if(openLevels < 0)
+				throw new ArgumentOutOfRangeException("openLevels");
+
+			this.visibleNodes = new DevExpress.XtraTreeList.Nodes.TreeListNode[visibleNodes.Count];
+			visibleNodes.CopyTo(this.visibleNodes, 0);
+			this.openLevels = openLevels;
+		}
+		/// <summary>
+		/// Called for each node visited. Ancestors of a given node, and nodes within the open levels
+		/// of one, are left as they are; everything else closes. No node is ever expanded here, so a
+		/// spared node that was already collapsed stays collapsed.
 		/// </summary>
 		public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
-			if(!visibleNode.HasAsParent(node)) node.Expanded = false;
+			if(!IsKeptOpen(node)) node.Expanded = false;
 		}
 		/// <summary>
 		/// Returning true asks the tree list to visit every node, including children of collapsed
@@ -111,6 +142,29 @@
 		/// </summary>
 		public override bool NeedsFullIteration {
 			get { return true; }
+		}
+		/// <summary>
+		/// A node is spared as soon as one of the given nodes claims it, so overlapping branches
+		/// simply add up.
+		/// </summary>
+		bool IsKeptOpen(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+			foreach(DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode in visibleNodes) {
+				if(visibleNode.HasAsParent(node)) return true;
+				if(IsWithinOpenLevels(visibleNode, node)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Walks up from node, at most openLevels steps, looking for visibleNode. The first step
+		/// compares node itself, so with openLevels at 0 nothing matches.
+		/// </summary>
+		bool IsWithinOpenLevels(DevExpress.XtraTreeList.Nodes.TreeListNode visibleNode, DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+			DevExpress.XtraTreeList.Nodes.TreeListNode current = node;
+			for(int level = 0; level < openLevels && current != null; level++) {
+				if(current == visibleNode) return true;
+				current = current.ParentNode;
+			}
+			return false;
 		}
 	}
 
